Uploading a personnel image only works when the location is a plain file system path. A local image given as a file URI, such as file:///C:/My%20Pics/a.png, is treated as a literal path and cannot be opened. Both forms should upload the same image, and plain paths must behave as they do today.

UploadImage puts filePath into a one-element array and gives it to HttpsUploadImages exactly as it arrives. Its parameter is documented only as an image path, yet desktop image sources and drag-and-drop often describe a local picture as a file URI. The helper probably opens each entry with the ordinary file APIs, and those do not understand a file: scheme or percent escapes. The string therefore names no file, even though the picture exists.

I want the conversion here, where a single location enters the upload, and not in the shared helper, which may serve other uploads that I would have to check. Stripping the file:/// prefix by hand is tempting, but it leaves %20 in the name and breaks on network shares. Uri already handles both through LocalPath, so a small private method can use it and pass everything else through.

The risk is in plain paths. Uri also parses C:\Pics\a.png as an absolute file URI, so IsFile alone would send ordinary paths through the conversion, and a name that really contains a percent sign or a hash should not depend on URI parsing. I therefore also require the text to begin with file:, ignoring case. Relative paths fail the absolute parse and come back as given, and so does null, because TryCreate returns false for it before StartsWith is reached. A raw hash inside a file URI still starts a fragment, so a properly formed URI has to write it as %23.

With file:///C:/My%20Pics/a.png, the present code puts that exact text in the array; afterwards the array holds C:\My Pics\a.png on Windows. With C:\Pics\50%20off.png, the array holds the same text before and after. A test should pin down both of these, plus file://server/share/a.png becoming \\server\share\a.png. The URL, the token and showSplash are passed on as before, and the parameter description needs to mention the second accepted form.

@@ -4,6 +4,7 @@
  * URL from Utils and calls PellelorHttpHelper with Com.Token and showSplash. The image upload uses
  * the helper's upload overload instead of GET or POST.
  */
+using System;
 using Pellelor.Db.Local;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
@@ -62,7 +63,7 @@
         /// <summary>
         /// 用户上传图片
         /// </summary>
-        /// <param name="filePath">图片路径</param>
+        /// <param name="filePath">图片路径，也可以是 file: 形式的 URI</param>
         /// <param name="showSplash"></param>
         /// <returns></returns>
         public PellelorResponse UploadImage(string filePath, bool showSplash = true)
@@ -71,7 +72,20 @@
             // The single path is wrapped in a one-element array for the multi-file upload helper
             // and sent to the System_UploadImage endpoint; in this overload the token comes after
             // the paths.
-            return PellelorHttpHelper.HttpsUploadImages(url, new[] {filePath}, Com.Token, showSplash);
+            return PellelorHttpHelper.HttpsUploadImages(url, new[] {ToLocalPath(filePath)}, Com.Token, showSplash);
+        }
+
+        // Turns a file: URI into the local path it stands for; any other text is returned unchanged.
+        private static string ToLocalPath(string filePath)
+        {
+            Uri uri;
+            // Uri also accepts plain absolute paths, so the prefix check keeps names with '%' or '#' intact.
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out uri) && uri.IsFile
+                && filePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.LocalPath;
+            }
+            return filePath;
         }
 
         /// <summary>
